The side menu does not respect how the user has arranged it. Every time the menu component renders, the tree is expanded towards its first sub-level again, so a folder the user has just collapsed can spring back open for no visible reason. A freshly loaded folder list also takes no account of which folders were open before. Please open the tree automatically only when it first appears with its folders, leave it alone on later renders, and reopen the folders that were open when a new list arrives. A navigation menu should stay where people left it.

The trouble starts in OnAfterRenderAsync. It calls ExpandToNode with the predicate node.Level == 1 whenever SideMenuTreeView is set, and the comment above it says outright that this happens after every render and not only the first. That is fine for opening the tree initially, but it makes the automatic expansion a standing rule. The handler OnSideMenuStateChanged ends in StateHasChanged, so any side-menu state that carries tree nodes causes another render, and with it another expansion, even when the list is the one already on screen.

Take a tree with a root "Projects" containing "Alpha", where the first Level 1 match is "Alpha". After loading, ExpandToNode opens "Projects". The user collapses it, then some state change arrives with the same TreeNodes. Under the present lines the handler reassigns the same list, renders, and ExpandToNode opens "Projects" again. Under the new lines the tree and the list are both the ones already dealt with, so OnAfterRenderAsync does nothing and "Projects" stays collapsed.

The obvious shortcut is to test firstRender, which is already a parameter. It does not work here: the nodes arrive through a state change, probably after the first render, and the guard on SideMenuTreeView shows the tree may not be captured yet. A plain "already expanded" flag is better but misses a tree component that is created afresh later, which today does get expanded. So I remember which tree instance and which node list were last arranged, and act only when either differs from the current one. If the tree is not captured, nothing is recorded and a later render picks it up.

The second half is what happens when the list itself is replaced. New items are probably new objects, so I cannot rely on the tree matching them to the old ones, and opening only towards Level 1 would drop whatever else was open. Just before SideMenuTreeNodes is overwritten I therefore walk the old list, ask GetNodeExpanded about each item and store the open ones. After the new list has rendered, I walk that one and call SetNodeExpanded for the items whose key is stored. The comparison by DataItem is the one the chevron helper relies on, so it fits how the tree is already queried.

For a key I use the chain of titles from the root, because Title is what the tree displays and reference equality is useless across two loads. With "Projects" and "Alpha" both open, the stored keys are one for "Projects" and one for "Alpha" beneath "Projects"; an "Alpha" under another root does not match. The limits are that a renamed folder comes back collapsed, and that two siblings with the same title share a key and are opened together. I accept both for a menu.

The walk goes into a folder's SubNodes only when that folder is open. This avoids asking the tree about nodes it may not have built, at the price of forgetting an open folder hidden inside a collapsed one. Restoring goes from parent to child for the same reason; whether the tree accepts a nested SetNodeExpanded straight after its parent is opened still has to be checked against the DevExpress version in use. An empty set differs from no set at all: if the user collapsed everything, the new list stays collapsed, whereas null means nothing was ever recorded and the default expansion applies.

Two lists may arrive before a render happens between them. In that case the tree does not yet know the first of them, so reading its expansion would give a wrong answer. The same arranged check guards the recording step, and the earlier set is kept until it can be applied. I also record the tree and the list before expanding anything, so that a render triggered by the expansion itself does not start the work over.

The NavMenu classes that derive from this base call GetExpandButtonCssClass(dataItem), and it keeps its signature and behaviour; the protected tree and list fields keep their names and types too. Tests should pin down four things: a collapsed root survives a state change carrying the same list, an open nested folder is open again after an equal list of new objects loads, a fully collapsed tree stays collapsed after a reload, and the very first load still expands towards Level 1.

@@ -28,9 +28,17 @@
 
     protected override Task OnAfterRenderAsync(bool firstRender)
     {
-        // This runs after every render, not only the first, and is skipped while no tree has been
-        // captured.
-        SideMenuTreeView?.ExpandToNode(node => node.Level == 1);
+        // Acts only when the tree or its list is new, so other renders leave the nodes as the user
+        // set them. While no tree has been captured, the work is left to a later render.
+        if(SideMenuTreeView != null && SideMenuTreeNodes != null && !IsTreeArranged)
+        {
+            _arrangedTreeView = SideMenuTreeView;
+            _arrangedTreeNodes = SideMenuTreeNodes;
+            if(_expandedPaths == null)
+                SideMenuTreeView.ExpandToNode(node => node.Level == 1);
+            else
+                RestoreExpandedPaths(SideMenuTreeNodes, null);
+        }
         return base.OnAfterRenderAsync(firstRender);
     }
 
@@ -38,7 +46,14 @@
     {
         // States without loaded tree nodes leave the current list and the view untouched.
         if(SideMenuState.Value.TreeNodes == null) return;
-        SideMenuTreeNodes = SideMenuState.Value.TreeNodes;
+        IEnumerable<NavMenuItem> loadedNodes = SideMenuState.Value.TreeNodes;
+        // The open folders are read while the tree still shows the list that is being replaced.
+        if(loadedNodes != SideMenuTreeNodes && SideMenuTreeView != null && IsTreeArranged)
+        {
+            _expandedPaths = new HashSet<string>();
+            CollectExpandedPaths(SideMenuTreeNodes, null);
+        }
+        SideMenuTreeNodes = loadedNodes;
         StateHasChanged();
     }
 
@@ -51,11 +66,43 @@
     protected DxTreeView SideMenuTreeView;
     protected IEnumerable<NavMenuItem> SideMenuTreeNodes;
 
+    // The tree and list whose expansion was set last, and the title paths of the folders that were
+    // open when a list was replaced (null until that happens).
+    private DxTreeView _arrangedTreeView;
+    private IEnumerable<NavMenuItem> _arrangedTreeNodes;
+    private HashSet<string> _expandedPaths;
+
     protected string GetExpandButtonCssClass(NavMenuItem dataItem)
     {
         // Gives chevron-bottom when the tree reports this item's node as expanded, otherwise
         // chevron-right.
         return $"oi oi-chevron-{(SideMenuTreeView.GetNodeExpanded(n => n.DataItem == dataItem) ? "bottom" : "right")}";
+    }
+
+    private bool IsTreeArranged =>
+        SideMenuTreeView == _arrangedTreeView && SideMenuTreeNodes == _arrangedTreeNodes;
+
+    private void CollectExpandedPaths(IEnumerable items, string parentPath)
+    {
+        foreach(NavMenuItem item in items)
+        {
+            // Folders inside a collapsed one are not looked at.
+            if(!SideMenuTreeView.GetNodeExpanded(n => n.DataItem == item)) continue;
+            var path = $"{parentPath}\n{item.Title}";
+            _expandedPaths.Add(path);
+            CollectExpandedPaths(item.SubNodes, path);
+        }
+    }
+
+    private void RestoreExpandedPaths(IEnumerable items, string parentPath)
+    {
+        foreach(NavMenuItem item in items)
+        {
+            var path = $"{parentPath}\n{item.Title}";
+            if(!_expandedPaths.Contains(path)) continue;
+            SideMenuTreeView.SetNodeExpanded(n => n.DataItem == item, true);
+            RestoreExpandedPaths(item.SubNodes, path);
+        }
     }
 
     protected Expression<Func<object, string>> WebFoldersTreeViewTextExpression =
